The screen scale factor can come back as 0. When the desktop device context cannot be obtained, or the dpi capability reads as zero (for example, in a service or a disconnected session without a usable display), the code divides 0 by 96. It then returns 0.0. The browser window multiplies dialog sizes by this factor, so a failure quietly produces zero-sized dialogs.

The factor should never be zero or negative. If the dpi cannot be read, it should fall back to 100% (1.0). Normal readings such as 96, 120 or 144 dpi should give the same results as today.

GetScaleFactor takes the desktop window handle and asks GetDC for its device context. It reads LOGPIXELSX through GetDeviceCaps, releases the context and returns the dpi divided by 96.0f. Nothing checks either native call. GetDC is documented, in the comment right above its declaration, to return null when it fails. GetDeviceCaps has nothing valid to answer from in that case and yields 0.

The result is a factor of exactly 0.0f. The method hands it back as if it were a real measurement. The same happens if the context exists but the capability reads as 0. I know the program's BrowserWindow calls ScreenCapture.GetScaleFactor() and multiplies requested dialog sizes by the result. An 800 by 600 request therefore becomes 0 by 0, and the window probably ends up invisible or clamped to some tiny minimum.

One example shows the difference. If GetDC fails, the present lines return 0 / 96.0f = 0.0f and also call ReleaseDC(windowHandle, IntPtr.Zero), which has nothing to release. After the change, the method sees displayDC == IntPtr.Zero and returns 1.0f at once, without calling GetDeviceCaps or ReleaseDC. On a normal 120 dpi screen, the present code gives 120 / 96.0f = 1.25f. The new code gives 120 / (float)BaseDpi = 1.25f, the same as before. At 96 dpi both give 1.0, and at 144 dpi both give 1.5.

The fallback value should be 1.0, meaning 100%. The class summary already says that 100% scale means "no dpi problem". Treating an unreadable dpi as unscaled keeps dialogs at the size callers asked for, and that is the least surprising outcome. There are two alternatives. Throwing would push a new exception into BrowserWindow, which today never has to handle one, and the task asks for no change in what callers see on the normal path. Returning 0 or a negative value as a sentinel would keep the bug, because the caller multiplies blindly. So the method keeps returning a plain float, and only the failure cases change their value.

There are two separate checks. The first is on the device context right after GetDC. Without a context there is nothing to query and nothing to release, so returning early avoids both native calls. The second is on the capability value after the context has been released. I check dpi <= 0 rather than only == 0. GetDeviceCaps returns an int, and any value that is not positive cannot be a real pixel density. A negative value would flip dialog sizes into nonsense just as badly as zero shrinks them.

To make that second check possible, the integer reading is kept in a local before dividing. This also keeps the release between the read and the check, so the GetDC/ReleaseDC pairing noted in the existing comment still holds on every path that obtained a context.

The magic numbers move to class level as private constants. BaseDpi holds 96, the dpi that counts as 100%. LOGPIXELSX moves from a local constant to a private class constant with the same value, 88. I use BaseDpi with a float cast in the division, so the result stays fractional exactly as the current 96.0f divisor makes it. Both constants are private, so no other code can depend on them. The public surface stays the single static GetScaleFactor returning float.

Several comments become false or incomplete and must change with the code. The header comment at the top of the file says the method borrows the context, reads the capability and releases it. It needs a sentence saying that failure yields 1.0. The returns documentation on GetScaleFactor should state the same fallback. The GetDeviceCaps declaration gains a returns note saying it gives 0 when the capability is not available for the context, because the new check rests on that. The existing comment about integer dpi over a float divisor stays accurate and moves down to sit beside the final division.

A test would be hard to write against the real desktop context, because GetDC rarely fails in an interactive session. What can be pinned down is that GetScaleFactor never returns a value at or below zero, and that on a standard 96 dpi machine it returns exactly 1.0. For the failure branch, the behaviour is simple enough to check by reading the code, and probably by running under a service account with no interactive desktop, where it should now report 1.0.

@@ -1,8 +1,9 @@
 /*
  * Reports the display scale factor as the screen's horizontal dots per inch divided by 96, the dpi
  * that counts as 100%. GetScaleFactor borrows the desktop window's device context, reads its
- * LOGPIXELSX capability and releases the context again. BrowserWindow multiplies requested dialog
- * sizes by the result.
+ * LOGPIXELSX capability and releases the context again. When no device context can be had or the
+ * capability does not read as a positive dpi, it reports 1.0 rather than a zero factor.
+ * BrowserWindow multiplies requested dialog sizes by the result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,16 @@
 	public class ScreenCapture
 	{
 		/// <summary>
+		/// Dots per inch that Windows treats as 100% scale.
+		/// </summary>
+		private const int BaseDpi = 96;
+
+		/// <summary>
+		/// GDI index for logical pixels per inch along the width of the screen.
+		/// </summary>
+		private const int LOGPIXELSX = 88;
+
+		/// <summary>
 		/// Gets the handle to the device context (DC) for a specified window handle
 		/// </summary>
 		/// <param name="windowHandle">A handle to the window whose DC is to be retrieved.
@@ -32,6 +43,8 @@
 		/// </summary>
 		/// <param name="display">Device context</param>
 		/// <param name="nIndex">Index of capability to be returned.</param>
+		/// <returns>The value of the requested capability, or 0 when it is not available for the
+		/// device context.</returns>
 		[DllImport("gdi32.dll")]
 		private static extern int GetDeviceCaps(IntPtr display, int nIndex);
 
@@ -56,22 +69,35 @@
 		/// <summary>
 		/// Use this api to get the dpi of the current device
 		/// </summary>
-		/// <returns>Scale-factor of the screen, i.e. 1.0 for 100%, 2.0 for 200%</returns>
+		/// <returns>Scale-factor of the screen, i.e. 1.0 for 100%, 2.0 for 200%.
+		/// Falls back to 1.0 when the dpi of the screen cannot be read.</returns>
 		public static float GetScaleFactor()
 		{
 			// The desktop window's context describes the screen rather than any one form.
 			IntPtr windowHandle = GetDesktopWindow();
 			IntPtr displayDC = GetDC(windowHandle);
-			// GDI index for logical pixels per inch along the width of the screen.
-			const int LOGPIXELSX = 88;
-			// Integer dpi over a float divisor gives a fractional factor: 96 gives 1.0, 120 gives
-			// 1.25 and 144 gives 1.5.
-			float dpiScaling = GetDeviceCaps(displayDC, LOGPIXELSX) / 96.0f;
+			// Without a device context there is no dpi to read and nothing to release; report
+			// 100% instead of a zero factor that would shrink every dialog to nothing.
+			if (displayDC == IntPtr.Zero)
+			{
+				return 1.0f;
+			}
+
+			int dpi = GetDeviceCaps(displayDC, LOGPIXELSX);
 			// Each GetDC is paired with this release, so repeated calls do not pile up device
 			// contexts.
 			ReleaseDC(windowHandle, displayDC);
 
-			return dpiScaling;
+			// A capability that cannot be read comes back as 0; no real screen has a dpi that is
+			// not positive, so treat such a reading as 100% as well.
+			if (dpi <= 0)
+			{
+				return 1.0f;
+			}
+
+			// Integer dpi over a float divisor gives a fractional factor: 96 gives 1.0, 120 gives
+			// 1.25 and 144 gives 1.5.
+			return dpi / (float)BaseDpi;
 		}
 
 	}
